A movable platform can fail to stop at a waypoint. It only counts as arrived when, after a frame, it lies within 0.05 units of the point. A fast platform, or one running at a low frame rate, can move more than that in one frame and jump over the point. It then reverses toward the point on the next frame and can bounce around it forever. When that happens it never snaps, never takes the next point and never sends its end event. A platform should reliably reach every point whatever its speed or frame time.

Each pass of the moving loop does three things. It sets the rigidbody velocity toward NextPoint.point and waits one frame. It then tests Vector3.Distance(transform.position, NextPoint.point) <= 0.05f. If that holds, it snaps onto the point, sets CurrentPoint and takes the next waypoint or finishes. If it does not hold, the next pass works out the direction again from the new position. The sign tests in both the axis branches and the diagonal branch then point back at the target.

The weakness is that arrival is judged only by closeness. The window around the point is 0.1 units wide, from 0.05 before it to 0.05 after it. Take speed 10 once the slow start has run out, and a frame of about 1/30 s. One frame then moves about 0.33 units. Say the platform is 0.2 before the target on the x axis. It ends the frame 0.13 past the target, so the distance test fails. The next pass sees the platform beyond the target and sends it back by 0.33, which leaves it 0.2 before the target again. This repeats with no end. SlowMotion is only reset on arrival, so the platform stays at full speed the whole time. It never snaps, and OnFinish, CheckTheEndMoving and EVENT_END_MOVING are never reached. Any step longer than the window can miss it, whether from a high speed or from a frame that runs several physics steps.

I want a test that does not depend on step size. Every leg runs along the straight line from the platform to its target. In the axis branches the velocity lies on that axis. In the diagonal branch the weights are diffX/(diffX+diffY) and its complement, with signs toward the target, so the velocity is parallel to the offset. The platform has therefore passed the point once the offset to the target, taken after the frame, points the opposite way from the offset taken before it. That is true exactly when the dot product of the two offsets is zero or negative. In the example the offset before is +0.2 on x and the offset after is -0.13. The dot product is -0.026, so the platform counts as arrived and snaps onto the point. The closeness test stays as a first check, so every case that arrives today still arrives.

The code suggests other routes. One is to shrink the velocity on the last frame so that it cannot overshoot. That depends on guessing the next frame's length and on how many physics steps run, and a bad guess still misses. Another is to widen the 0.05 window, but any fixed width loses at some speed and makes every snap coarser. The crossing test is exact and needs only the offset recorded before the frame.

The loop records that offset, toTargetBefore, next to Target before it sets the velocity. After the yield it asks a small protected helper, HasReachedPoint, whether the platform is within ARRIVE_DISTANCE or past the point. ARRIVE_DISTANCE becomes a named constant holding the same 0.05. Subclasses such as EnemyBee override MovePlatform and can probably use the same helper, so it is protected rather than private. The helper measures in x and y only, because the waypoints are captured as Vector2. The old test used Vector3.Distance against a point with z 0, so a platform set more than 0.05 away in depth could never come within range. The snap still assigns NextPoint.point as before. I also correct the comment at the arrival check and the class summary, so they describe the new rule.

There are some edge cases. A waypoint identical to the previous one gives a zero offset before the frame. Today the axis branch pushes the platform away from the point and relies on the distance test to bring it back. Now the dot product is 0, so it arrives at once and snaps. A frame with no physics step leaves the platform where it was, so the two offsets are the same and the dot product is positive, and the loop simply goes on. The pause branch never reaches the test, so pausing cannot count as arriving. A collision that knocks the platform sideways past the perpendicular through the target would count as arriving. The snap then puts it on the point, which is the same result the old code gives inside the window.

A test should put a platform on a two-point horizontal path with a speed whose step is longer than 0.1. It should then check three things: CurrentPoint reaches the last index, the position equals that waypoint, and the end event fires. A second case should check that a slow platform still arrives through the distance test and snaps as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves along the children of PathContainer from the current point to one end per call, by setting
-/// Rigidbody2D velocity.
+/// Rigidbody2D velocity. A waypoint counts as reached when the platform is close to it or has moved
+/// past it, so fast platforms cannot skip over a point.
 /// </summary>
 public class ItemMovablePlatform : BaseItem
 {
@@ -178,6 +179,9 @@
         transform.Find("physics").GetComponentInParent<Rigidbody2D>().velocity = Vector2.zero;
         Vector2 getVector = Vector2.zero;
         Vector3 Target = NextPoint.point;
+        // Offset to the target before this frame's step, used to notice when the step carries the
+        // platform past it.
+        Vector2 toTargetBefore = (Vector2)(Target - transform.position);
 
         if (System.Math.Abs(transform.position.x - Target.x) <= 0f)
         {
@@ -211,8 +215,10 @@
         ChangeSpeed = rb.velocity;
         // Yielding a float waits one frame, the same as null.
         yield return Time.deltaTime;
-        // The platform arrives within 0.05 units, then snaps exactly onto the point.
-        if (Vector3.Distance(transform.position, NextPoint.point) <= 0.05f)
+        // The platform arrives within ARRIVE_DISTANCE units, or once the step has carried it past
+        // the point, then snaps exactly onto the point. Without the second test a step longer than
+        // the arrival window can jump over the point and bounce around it forever.
+        if (HasReachedPoint(toTargetBefore, NextPoint.point))
         {
           SlowMotion = 10;
           transform.position = NextPoint.point;
@@ -273,6 +279,28 @@
     return list;
   }
 
+  /// <summary>
+  /// Distance at which the platform counts as arrived at a waypoint.
+  /// </summary>
+  protected const float ARRIVE_DISTANCE = 0.05f;
+
+  /// <summary>
+  /// True when the platform is within ARRIVE_DISTANCE of point, or when it has moved past point.
+  /// It has passed point once the offset to it points the other way than toTargetBefore, the
+  /// offset taken before the last step. Each leg moves along the straight line to its point, so
+  /// this catches a step that overshoots, however long it is. Only x and y count, as the path has
+  /// no depth.
+  /// </summary>
+  protected bool HasReachedPoint(Vector2 toTargetBefore, Vector2 point)
+  {
+    Vector2 toTargetAfter = point - (Vector2)transform.position;
+    if (toTargetAfter.magnitude <= ARRIVE_DISTANCE)
+    {
+      return true;
+    }
+    return Vector2.Dot(toTargetBefore, toTargetAfter) <= 0f;
+  }
+
   protected virtual void CheckPoint()
   {
 
